The hotel reservation data gives nearby places only as an unordered dictionary inside the address, and amenities only as one newline-joined text. A screen that wants to show the closest places first has to sort them itself, and one that wants a row per amenity has to split the text, which goes wrong when an amenity contains a line break. We want nearby places available nearest first, with a way to ask only for those within a given distance, and amenities available one by one in segment order. The existing address and amenity text must keep giving exactly what they give today.

The class already knows everything a results or summary screen needs about a hotel's surroundings and facilities, but it hands both over in a flattened shape. Nearby places come out only through Address, as the proximity dictionary keyed by TravelAddress with the distance as the value. Amenities come out only through HotelAmenities, as a single string. Both shapes lose something the segment has: the dictionary promises no order, and the string no longer says where one amenity ends and the next begins.

For the places, the loop in Address walks seg.Proximity, skips entries whose Location is null, converts the rest with Helper.WSLocToTravelAddress, copies Information when it is present, and adds the pair to addr.proximity. A caller who wants the closest place first has to copy the dictionary out, sort it by value and decide about ties. That is work about the hotel data, so it belongs here and not in a form.

Suppose the segment holds four proximity entries: distances 3.5, 0.8, one with a null Location, and 2.1. Under the present lines the dictionary ends up with three pairs, added as 3.5, 0.8, 2.1. Under the new lines the dictionary receives the same three pairs in the same sequence, while NearbyPlaces returns an array of 0.8, 2.1, 3.5. Asking GetNearbyPlacesWithin for 2.1f gives the first two of those, because the limit is inclusive.

For the amenities, take two entries, "Parking\n(limited)" and "Gym". HotelAmenities gives "Parking\n(limited)\nGym", and splitting that on the newline yields three pieces for two amenities. No cleverness in the caller can recover the boundary. AmenityList returns two strings for the same segment, which is what a row-per-amenity display needs.

I want one reading of the segment per kind of data, not two that can drift apart. So the conversion loop moves out of Address into a private ReadNearbyPlaces that returns pairs in segment order, and both Address and NearbyPlaces draw on it. The rule that an entry without a location is skipped then lives in a single place. In the same way HotelAmenities becomes a join over AmenityList.

A shortcut would be to have NearbyPlaces sort the contents of Address.proximity. I reject it for two reasons. It converts the hotel's own address for nothing each time, and it leans on the enumeration order of a dictionary to settle ties, which the platform does not guarantee. Reading the pairs straight from the segment avoids both.

Changing the order in which Address fills its dictionary is also tempting, since in practice enumeration often follows insertion. I leave it alone. The results form reads Address, and whatever it does with the places should not shift under it. Feeding the dictionary from the unsorted helper keeps the sequence of Add calls as it is now. The dictionary is still created under the same condition, a non-null seg.Proximity, so an empty array still produces an empty dictionary and not null.

Ties deserve some care. Several landmarks at the same distance are quite plausible when distances are rounded, and List.Sort is not stable, so two such places could trade positions. I insert each place after the last one that is not farther away. With distances 1, 1, 0.5 the result is 0.5, then the two places at 1 in the order the segment gave them. The lists are probably short, so the quadratic cost of insertion is of no concern, and this avoids relying on LINQ, which nothing in these lines uses.

For the element type I choose KeyValuePair of TravelAddress and float over a new small class. It is exactly the pair the proximity dictionary already holds, so code that enumerates the dictionary today can enumerate the ordered array with the same Key and Value. A dedicated type would read a little better, but would add a second vocabulary for the same thing.

The new members return arrays, in line with Rooms, which hands out HotelRoomInfo[]. When the segment has no proximity or amenity data they return an empty array, so a caller can loop without a check first. As with the address, every read builds fresh objects, which means a caller may alter what it gets without affecting the segment. I add no fields, so the object's stored state keeps its present shape.

The join in HotelAmenities has a quirk that has to survive. It adds a newline only once the text is non-empty, so "" followed by "Gym" gives "Gym", while "Pool", "", "Gym" gives "Pool\n\nGym". A plain String.Join over the list would give "\nGym" for the first case, which is a visible change. I therefore keep the conditional separator and only swap its source. AmenityList itself keeps the blank entries, because dropping them would change the second text when the join reads from it.

A missing amenity value needs the same attention. Today it is concatenated, which makes it empty text. AmenityList builds each item by joining the value to String.Empty, so the item is never null and the final string comes out the same. The distance limit takes whatever unit the segment uses. I assume that all entries of one segment share a unit, as the present dictionary already implies by storing a bare float, but that still has to be checked against the service.

The comment on seg says it must be assigned before any property or GetRoomById is used. With a second public method that depends on the segment this would be incomplete, so it should speak of any method. The new members follow the same contract: the row data can fall back to an empty HotelResvData with no segment, and reading the lists from that fails just as reading Rooms does. The file's opening comment should mention the lists too.

Tests should pin the order for mixed distances, the segment order for equal distances, the skipped entry without a location, the inclusive limit, and empty arrays when Proximity or Amenities is null. Beside those, I want checks that HotelAmenities still gives "Pool\n\nGym" and "Gym" for the two blank cases above, and that Address.proximity holds the same pairs as before. The amenity with an embedded line break is worth its own case, since it is the one thing the joined text cannot express.

@@ -1,6 +1,7 @@
 /*
  * Wraps one hotel segment for a reservation and turns its raw service data into values for display
- * and booking: codes, an address with nearby places, an amenity text and room lookup. The getters
+ * and booking: codes, an address with nearby places, an amenity text, ordered lists of the nearby
+ * places and the amenities, and room lookup. The getters
  * read the segment fresh on each call and keep no state of their own. Cost, score, display group,
  * selected room id and special requests are stored alongside as plain fields and are not derived
  * from the segment.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Every getter below dereferences this segment, so it must be assigned before any property
-        /// or GetRoomById is used.
+        /// or method is used.
         /// </summary>
         public HotelSegment seg;
         public TravelServiceCostInformation CostInfo;
@@ -67,30 +68,37 @@
 					if (addr.proximity == null)
 					    addr.proximity = new Dictionary<TravelAddress, float>();
 
-				    for (int i = 0; i < seg.Proximity.Length; i++)
-				    {
-				        // Proximity entries without a location are skipped, so three entries with
-				        // one null location give two dictionary entries.
-				        if (seg.Proximity[i].Location != null)
-				        {
-				            TravelAddress proxAddr = new TravelAddress();
-				            Helper.WSLocToTravelAddress(seg.Proximity[i].Location, ref proxAddr);
-				            if (seg.Proximity[i].Information != null)
-				            {
-				                proxAddr.information = seg.Proximity[i].Information;
-				            }
-				            float dist = seg.Proximity[i].Distance;
-				            // Each key is the freshly built nearby address and each value is that
-				            // entry's distance.
-				            addr.proximity.Add(proxAddr, dist);
-				        }
-				    }
+					// Each key is the freshly built nearby address and each value is that entry's
+					// distance. They are added in the segment's order, not by distance.
+					foreach (KeyValuePair<TravelAddress, float> place in ReadNearbyPlaces())
+					    addr.proximity.Add(place.Key, place.Value);
 				}
 
 				return addr;
             }
         }
 
+        /// <summary>
+        /// Nearby places with their distances, nearest first. Equal distances keep segment order.
+        /// </summary>
+        public KeyValuePair<TravelAddress, float>[] NearbyPlaces
+        {
+            get
+            {
+                List<KeyValuePair<TravelAddress, float>> sorted = new List<KeyValuePair<TravelAddress, float>>();
+                foreach (KeyValuePair<TravelAddress, float> place in ReadNearbyPlaces())
+                {
+                    // List.Sort may swap equal distances, so each place is inserted after the
+                    // last one that is not farther away.
+                    int pos = sorted.Count;
+                    while (pos > 0 && sorted[pos - 1].Value > place.Value)
+                        pos--;
+                    sorted.Insert(pos, place);
+                }
+                return sorted.ToArray();
+            }
+        }
+
         public Hotel HotelInfo
         {
             get {
@@ -103,20 +111,33 @@
             get
             {
                 string Amenities = String.Empty; 
-                if (seg.Amenities != null && seg.Amenities.Other != null)
+                foreach (string amenity in AmenityList)
                 {
-                    for (int i = 0; i < seg.Amenities.Other.Length; i++)
-                    {
-                        // Values are joined with a newline only once text exists: "Pool" then
-                        // "Gym" gives "Pool\nGym", while an empty first value adds no leading
-                        // separator.
-                        Amenities += (Amenities.Length > 0 ? "\n" : String.Empty) + seg.Amenities.Other[i].Value;
-                    }
+                    // Values are joined with a newline only once text exists: "Pool" then "Gym"
+                    // gives "Pool\nGym", while an empty first value adds no leading separator.
+                    Amenities += (Amenities.Length > 0 ? "\n" : String.Empty) + amenity;
                 }
                 return Amenities;
             }
         }
 
+        /// <summary>
+        /// One text per amenity entry, in the segment's order; blank entries are kept.
+        /// </summary>
+        public string[] AmenityList
+        {
+            get
+            {
+                if (seg.Amenities == null || seg.Amenities.Other == null)
+                    return new string[0];
+                string[] list = new string[seg.Amenities.Other.Length];
+                // Joining to an empty string turns a missing value into empty text.
+                for (int i = 0; i < list.Length; i++)
+                    list[i] = String.Empty + seg.Amenities.Other[i].Value;
+                return list;
+            }
+        }
+
         public HotelRoomInfo[] Rooms {
             get {
                 return seg.Rooms;
@@ -135,6 +156,14 @@
             get {
                 return seg.RateRule;
             }
+        }
+
+        /// <summary>
+        /// The nearby places at most maxDistance away, nearest first, in the segment's own unit.
+        /// </summary>
+        public KeyValuePair<TravelAddress, float>[] GetNearbyPlacesWithin(float maxDistance)
+        {
+            return Array.FindAll(NearbyPlaces, delegate(KeyValuePair<TravelAddress, float> p) { return p.Value <= maxDistance; });
         }
 
         public HotelRoomInfo GetRoomById(string roomId)
@@ -149,5 +178,25 @@
             }
             return ret;
         }
+
+        private List<KeyValuePair<TravelAddress, float>> ReadNearbyPlaces()
+        {
+            List<KeyValuePair<TravelAddress, float>> places = new List<KeyValuePair<TravelAddress, float>>();
+            if (seg.Proximity == null)
+                return places;
+            for (int i = 0; i < seg.Proximity.Length; i++)
+            {
+                // Proximity entries without a location are skipped, so three entries with one
+                // null location give two places.
+                if (seg.Proximity[i].Location == null)
+                    continue;
+                TravelAddress proxAddr = new TravelAddress();
+                Helper.WSLocToTravelAddress(seg.Proximity[i].Location, ref proxAddr);
+                if (seg.Proximity[i].Information != null)
+                    proxAddr.information = seg.Proximity[i].Information;
+                places.Add(new KeyValuePair<TravelAddress, float>(proxAddr, seg.Proximity[i].Distance));
+            }
+            return places;
+        }
     }
 }
